The PlayerPrefsX helpers can store only int arrays, float arrays and single bools in the shared save data. Code that needs a list of names or a row of unlock flags has to build the text by hand. Joining strings with commas breaks as soon as an element contains a comma. Please add array support for strings and for bools to the same helper. Strings must come back exactly as written, including commas and quotes. Bool lists should follow the existing 0/1 convention. The overall saved JSON layout must stay readable by current builds.

The saved data is one dictionary of string to string. Serialize writes it as a single JSON object under PLAYERPREFS_KEY. Every richer type the legacy helper offers is encoded into one of those string values. SetIntArray joins numbers with commas. SetFloatArray does the same with round-trip "R" formatting. SetBool goes through SetInt and stores "1" or "0". Reading reverses each encoding, and anything it cannot parse becomes 0, false or an empty array. The old helper API is kept so that existing callers compile unchanged, and the array family stops at ints and floats.

The gap is plain from that set of methods. Other save logic in the program already keeps per-item state in int arrays, such as LevelProgress and PossiveState. A list of strings, for example names of unlocked items, has no home. A caller that copies the numeric pattern and joins strings with commas gets wrong data back for any element that contains a comma. For {"a,b", "c"} the joined text is "a,b,c", and splitting it yields three elements instead of two. Bool lists are less fragile, but each caller would rebuild the 0/1 join and the 1-means-true rule that GetBool already defines. Both belong in the helper.

For strings, comma joining is the wrong encoding and no escaping scheme of my own is needed. The file already depends on System.Text.Json. If the array is serialized with JsonSerializer and the result is stored as the string value, commas, quotes and backslashes are all handled. The outer dictionary then holds a value like ["a,b","c"]. SerializeToString escapes it a second time when it writes the outer object. DeserializeFromString still sees a Dictionary<string, string> and restores the inner text unchanged. The stored outer format is not touched, so existing saves and older builds read the key as an ordinary string.

I considered a custom separator, but every separator character can occur in user-facing text. A length-prefixed format would need a hand-written parser. JSON is already what this class speaks, so nested JSON is the least new machinery.

SetStringArray will copy the input and map null elements to the empty string before serializing. This mirrors SetString, which stores a null value as "". A null element therefore reads back the way a missing string would, and a reader never gets a null it did not expect. GetStringArray applies the same mapping again after deserializing. That covers text written by other means that contains JSON null inside the array.

GetStringArray has to fail soft like the other getters. A missing key or an empty value returns Array.Empty<string>(), in the same way GetIntArray and GetFloatArray return early on an empty string. A value that is not a JSON array of strings makes Deserialize throw JsonException. I catch that and return an empty array, following the pattern DeserializeFromString uses. That case includes "3,0,7" written to the same key by SetIntArray. A stored "null" deserializes to a null array, and it also becomes empty. An empty input array is stored as "[]" and reads back as an empty array, so the round trip holds for zero length.

For bools, I keep the layout the numeric arrays use. SetBoolArray writes "1" or "0" per element and joins them with commas, so {true, false, true} is stored as "1,0,1". This matches SetBool's 0/1 choice. It also means the key stays readable through GetIntArray, which is useful when an old int-based flag list moves over to bools. An empty bool array stores "", which reads back as empty, the same as SetIntArray with no elements.

GetBoolArray is built on GetIntArray and maps each element with == 1. That is the exact rule GetBool applies to a single value. GetIntArray already handles the missing key, the empty string and unparseable parts, which come out as 0. The bool reader therefore gets missing as empty and garbage as false at no extra cost. For "1,0,1" it gives {true, false, true}. For "3,0,7" it gives three falses, because only 1 is true. For "1,,x" the int reader yields {1, 0, 0}, so the result is {true, false, false}.

Reusing GetIntArray also means the bool reader reads the shared instance in the same way. Like every other PlayerPrefsX write, the new setters touch only the in-memory dictionary of the instance returned by GetInstance. Nothing reaches PlayerPrefs until Serialize runs. I keep that behavior and spell it out in the header comment instead of saving inside the setters. Saving there would make these two helpers behave unlike their siblings and would add a PlayerPrefs.Save per call.

Both setters return true, as every existing PlayerPrefsX setter does. The bool return is part of the old API shape, and callers may test it. A null array makes the setters throw when they read array.Length, the same as SetIntArray and SetFloatArray today. I leave that alone rather than make the new methods stricter or looser than their neighbours.

The file header comment says PlayerPrefsX builds arrays and bools. I extend it to state which encoding each array type uses, so a reader of the raw saved JSON knows why one value looks like "1,0,1" and another looks like an escaped JSON array. The SetIntArray comment explains the comma layout, and I note there that bool arrays share it. That is the one place where two methods deliberately agree on a format. Each new method carries a short comment in the same English style as the existing ones, plus a bilingual section marker like the int and float sections.

Nothing existing changes behavior. No current method is modified apart from comments. The names, signatures, return values and the outer stored format are all as before. Every current use of HasKey, GetIntArray, SetBool, GetBool and the instance methods compiles and returns what it does today.

A test should pin the string round trip with awkward content. It should write {"a,b", "say \"hi\"", ""}, call Serialize, load the result into an independent instance with DeserializeFromString, and read back exactly three equal elements. It should also check that a null element comes back as "", that a missing key and a key holding "3,0,7" both read as empty string arrays, and that an empty array round-trips. For bools, one test should check that {true, false, true} is stored as "1,0,1" through GetString and that GetIntArray reads {1, 0, 1}. Another should check that "3,0,7" reads as three falses and that a missing key gives an empty array.

@@ -4,7 +4,9 @@
  * once, on first use. After that, every Set and Remove changes only memory until Serialize writes
  * the whole dictionary back and saves. Ints and floats are stored as invariant-culture text and
  * parsed on read, giving 0 for missing or unparseable values. PlayerPrefsX builds arrays and bools
- * on the shared instance, so its writes also need a later Serialize.
+ * on the shared instance, so its writes also need a later Serialize. Int, float and bool arrays are
+ * stored as comma-separated text; string arrays are stored as a JSON array inside the string value,
+ * so their elements may themselves contain commas or quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,8 @@
         public static bool SetIntArray(string key, int[] array)
         {
             // The numbers are joined by commas, so {3,0,7} becomes "3,0,7". An empty array stores
-            // "", which GetIntArray reads back as an empty array.
+            // "", which GetIntArray reads back as an empty array. SetBoolArray writes the same
+            // layout with 1 and 0, so a bool array key can also be read here.
             LanraRaGameData.GetInstance().SetString(key, string.Join(",", array));
             return true;
         }
@@ -195,6 +198,42 @@
             return ret;
         }
 
+        // string[]  ↔  JSON 数组
+        public static bool SetStringArray(string key, string[] array)
+        {
+            // Elements may contain commas or quotes, so the array is written as JSON text rather
+            // than joined like the numeric arrays: {"a,b", "c"} becomes ["a,b","c"]. Null elements
+            // are stored as "" to match SetString.
+            var copy = new string[array.Length];
+            for (int i = 0; i < array.Length; ++i)
+                copy[i] = array[i] ?? string.Empty;
+            LanraRaGameData.GetInstance().SetString(key, JsonSerializer.Serialize(copy));
+            return true;
+        }
+
+        public static string[] GetStringArray(string key)
+        {
+            // A missing key, an empty value, JSON null or text that is not a JSON array of strings
+            // (such as "3,0,7" from SetIntArray) reads as an empty array.
+            string s = LanraRaGameData.GetInstance().GetString(key);
+            if (string.IsNullOrEmpty(s)) return Array.Empty<string>();
+
+            string[] ret;
+            try
+            {
+                ret = JsonSerializer.Deserialize<string[]>(s);
+            }
+            catch (JsonException)
+            {
+                return Array.Empty<string>();
+            }
+            if (ret == null) return Array.Empty<string>();
+
+            for (int i = 0; i < ret.Length; ++i)
+                ret[i] ??= string.Empty;
+            return ret;
+        }
+
         // bool  ↔  int(0/1)
         public static bool SetBool(string key, bool value)
         {
@@ -213,5 +252,28 @@
             // present non-numeric value reads as false.
             return LanraRaGameData.GetInstance().HasKey(key) ? GetBool(key) : def;
         }
+
+        // bool[]  ↔  逗号分隔的 0/1
+        public static bool SetBoolArray(string key, bool[] array)
+        {
+            // Each flag is written as 1 or 0, like SetBool, so {true,false,true} becomes "1,0,1".
+            // An empty array stores "", which GetBoolArray reads back as an empty array.
+            var parts = new string[array.Length];
+            for (int i = 0; i < array.Length; ++i)
+                parts[i] = array[i] ? "1" : "0";
+            LanraRaGameData.GetInstance().SetString(key, string.Join(",", parts));
+            return true;
+        }
+
+        public static bool[] GetBoolArray(string key)
+        {
+            // Only an element equal to 1 counts as true, matching GetBool; empty or unparseable
+            // elements read as false, and a missing key gives an empty array.
+            int[] ints = GetIntArray(key);
+            var ret = new bool[ints.Length];
+            for (int i = 0; i < ints.Length; ++i)
+                ret[i] = ints[i] == 1;
+            return ret;
+        }
     }
 }
